Every tutorial currently starts with automatic detection accuracy forced to zero and the detection lines hidden, and whoever launches it has no say in either. That suits a building lesson, but a tutorial about detection or targeting cannot start in a world where automatic detection works or where the player can see its lines. Let whoever launches a tutorial choose the detection accuracy and whether detection lines are drawn. The accuracy must stay locked against change by the player, an accuracy that makes no sense should be refused before the tutorial is logged as started, and existing launches must behave exactly as today.

When a tutorial world wakes up, AwakeFromChange fetches the AutomaticDetectionAccuracyAttribute, marks it as modified, disallows modification and writes a literal 0.0f into its Value. Shortly afterwards it sets CommonUiThings.DisplayingDetectionLines to false. Both values are fixed in the method body, and the constructor takes only the framework, the resource flag and the segment guid, so nothing a launcher passes in can influence them.

For most lessons that is a sensible start, because a player learning to place blocks does not need detection running or lines drawn across the view. For a lesson whose subject is detection it is the wrong start. The framework could perhaps undo these values once it is running, but then each such tutorial would have to know what the sequence forced and reverse it, including a setting that has deliberately been locked. The starting conditions are decided here, so the choice belongs here.

I want two separate inputs, a float for the accuracy and a bool for the lines. Deriving the lines from the accuracy, so that anything above zero draws them, is tempting because it needs only one argument. It would tie together two things the present code sets independently, though: a lesson may well want working detection with an uncluttered view. The relationship matrix and the paths stay hidden, since neither is needed to make detection usable in a lesson.

The launcher in KnowledgeGuideBuilderBase creates the sequence with three arguments, a new T(), infResource and segment.Guid, and that call has to keep compiling and behaving as it does. I therefore keep the three-argument constructor and let it chain to a five-argument one with the default accuracy and false. Optional parameters would also satisfy that source line, but they would change the signature for anything already compiled against it. Chaining also means that the guid assignment and LogStart exist in one body only and run once per sequence, whichever constructor is used.

The accuracy needs a check, because it now comes from outside. A negative number has no meaning as an accuracy, and NaN or infinity would probably spread into whatever calculation reads the attribute. I refuse those with an ArgumentOutOfRangeException. The check has to come first in the constructor, ahead of the framework being stamped and LogStart being called; otherwise a refused launch would still leave a record of a tutorial starting. I set no upper limit, because the scale belongs to the attribute and these lines do not state it. Whether Value clamps large numbers by itself still has to be checked there.

The lock stays as it is for every accuracy. AllowModification remains false, so the player cannot alter the value the launcher picked, which matters as much for a detection lesson as for a building one: the instructions presumably assume a known setting. Modified also remains true, including when the accuracy is zero. The comment above that block says the accuracy is forced to zero and that the lines are hidden, which will no longer always hold, so it has to describe the chosen values instead. The summary at the top of the file should mention the choice and its defaults too.

Take today's launch with infResource true and some segment guid. Under the present lines Value becomes 0.0f and DisplayingDetectionLines becomes false. Under the new ones the short constructor passes DefaultDetectionAccuracy, which is 0.0f, and false, so both assignments write the same values as before. Now take a launch that asks for 0.5f and true. At present there is no way to express it, and the world would start with 0.0f and no lines; afterwards Value receives 0.5f and DisplayingDetectionLines becomes true. An accuracy of -1f throws before SegmentGuid is touched.

DisplayingDetectionLines is set through the class name, so it is static and may outlive a single tutorial. That is no problem between tutorials, because each sequence assigns it unconditionally on awake: a lesson without lines that follows one with them sets it back to false. What other modes do with the flag after a tutorial ends is worth checking, since until now this code only ever left it off.

A test should pin the three-argument path to zero accuracy, a locked attribute and hidden lines, and the five-argument path to exactly the values passed, with the lock still in place. It should also cover 0.0f as an accepted boundary, and confirm that a negative value, NaN and infinity each throw while LogStart is never reached. The last point is the easiest to break later, because it depends only on the order of statements in the constructor.

@@ -4,6 +4,9 @@
  * file is deleted. On awake a TutorialViewer is created, a default instance is set up and
  * configured, and the framework is attached and started. At start the build complexity is set to
  * Technical and music stops.
+ *
+ * The caller may choose the automatic detection accuracy and whether detection lines are drawn.
+ * Without that choice the accuracy is zero and the lines are hidden.
  */
 using SeltaVel.Common.Modes;
 using SeltaVel.Effects.MusicManagers;
@@ -22,11 +25,39 @@
 	public class TutorialChangeSequence : ModeChangeSequence
 	{
 		private readonly TutorialFramework _framework;
+		// Most tutorials do not deal with detection, so it is off unless the caller asks for it.
+		private const float DefaultDetectionAccuracy = 0.0f;
+
 		private readonly bool _infResource;
+		private readonly float _detectionAccuracy;
+		private readonly bool _showDetectionLines;
 
 		public TutorialChangeSequence(TutorialFramework framework, bool infResource, Guid segmentGuid)
+			: this(framework, infResource, segmentGuid, DefaultDetectionAccuracy, false)
 		{
+		}
+
+		// For tutorials that teach detection or targeting. The accuracy is on the scale of
+		// AutomaticDetectionAccuracyAttribute and stays locked for the player whatever its value.
+		public TutorialChangeSequence(
+			TutorialFramework framework,
+			bool infResource,
+			Guid segmentGuid,
+			float detectionAccuracy,
+			bool showDetectionLines)
+		{
+			// Checked first so that a refused tutorial is never logged as started.
+			if (float.IsNaN(detectionAccuracy) || float.IsInfinity(detectionAccuracy) || detectionAccuracy < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(detectionAccuracy),
+					"Detection accuracy must be a finite number that is not negative.");
+			}
+
 			this._framework = framework;
+			this._detectionAccuracy = detectionAccuracy;
+			this._showDetectionLines = showDetectionLines;
+
 			// The segment guid is set before LogStart so that call already sees it.
 			_framework.SegmentGuid = segmentGuid; 
 			_framework.LogStart();
@@ -48,14 +79,15 @@
 			CoordFrameController.Instance.SetMainFrameUniverseCoords(Planet.i.File.Header.GetDefaultWorldPosition());
 			Planet.i.SetupADefaultInstance();
 
-			// Automatic detection accuracy is forced to zero and locked against change, and the
-			// relationship matrix, detection lines and paths are hidden.
+			// Automatic detection accuracy is set to the chosen value and locked against change.
+			// Detection lines follow the caller's choice, while the relationship matrix and paths
+			// are always hidden.
 			GameConfigAttribute gcs = Ftd.Planets.Instances.InstanceSpecification.i.GameConfiguration.GetAttribute<AutomaticDetectionAccuracyAttribute>();
 			gcs.Modified = true;
 			gcs.AllowModification = false;
-			gcs.Value = 0.0f;
+			gcs.Value = _detectionAccuracy;
 			Ftd.Planets.Instances.InstanceSpecification.i.Header.CommonSettings.DisplayRelationshipMatrix = false;
-			CommonUiThings.DisplayingDetectionLines = false;
+			CommonUiThings.DisplayingDetectionLines = _showDetectionLines;
 			CommonUiThings.DisplayingPaths = false;
 			
 			if (_infResource)
